The listing of detected anomalies shows the date and time of the anomalous event, but once those are filled in, the moment the anomaly was detected is lost. A user cannot tell whether a problem was noticed within seconds or days later. Please show the detection date, the detection time and the time elapsed between the event and its detection, both in the listing and among the fields available to its report. The elapsed time should stay blank when it cannot be worked out or would be negative. The existing columns must keep their current content and order.

The query takes fecha and hora from FECHAREG, the time of the anomaly record itself. For a row whose detalle parses, the loop then overwrites both with FechaHoraHusoEvento, the timestamp of the event that turned out to be anomalous. That is the right thing for those two columns, but it means the record time survives only on rows where the overwrite never happens. On a normal row the listing says when the suspicious event took place and nothing about when it was noticed.

Take an event stamped 2024-03-01T23:50:00 whose anomaly is recorded with FECHAREG 2024-03-04 08:15:30. Today the row ends with 01/03/2024 as its date and 23:50:00 as its time, and 4 March appears nowhere. With the new columns the same row keeps those two values, shows 4 March and 08:15:30 as the detection moment, and gives the delay as "2 d 08:25:30". That delay is what a reader would otherwise have to work out by opening the record.

I could stop overwriting fecha and hora, but that would change the meaning of columns people already read and that the report probably prints. Separate columns are the compatible route. fechadeteccion and horadeteccion use the same two SQL expressions that feed fecha and hora, so they come back in the same types. They are filled by the query alone, so they stay correct even on rows where detalle is blank or cannot be parsed.

The delay cannot come from the query in the same simple way, because one of its ends sits inside the JSON. It belongs in the loop, right after hora is set, where the event timestamp has already been converted successfully. The query supplies demora as a 50-space placeholder, exactly as it does for anomalia and evento. For the other end I want FECHAREG with its full precision, so I also select it as fechareg. Rebuilding it from the date and the text time would drop fractions of a second and could turn a very short delay into a negative one.

The surrounding catch needs care. Any exception there replaces anomalia with "Anomalía no detectada", so the new calculation must not spoil a row that reads properly today. A null FECHAREG would make the date conversion throw, so I test for DBNull first and leave the delay blank. The cast to datetime in the query also gives the conversion a predictable type. Because the calculation comes after the four existing assignments, those values are already in place when it runs.

A negative interval is possible if the clocks involved disagree. With an event at 10:00:05 and a record at 10:00:02, printing a formatted TimeSpan would mislead, since the hh, mm and ss pattern carries no sign and would read as three seconds of delay. Leaving the placeholder alone is more honest, while zero is valid and prints as 00:00:00. For intervals of a day or more, the day count goes in front, because that same pattern would otherwise silently drop it.

The report column list, the captions and the widths all depend on the query's aliases, so the three new names go into each of them. The new select items go after guid_id and the new report fields after terminal, which leaves the present order alone. The returned table also gains fechareg, which gets no caption and is not offered to the report, just like detalle and guid_id. I expect the base class treats it as it treats those, but that still has to be checked in the running listing. The report layout probably needs its own adjustment before it prints the new fields. The comments that describe the widths, the placeholders and the parsed columns have to follow too.

A test should pin the multi-day example above, a delay under a day with no day prefix, an equal pair giving 00:00:00, and the negative and null cases leaving the delay blank while anomalia keeps its description. It should also cover a row with broken JSON, where the detection date and time are still filled, the delay is blank and anomalia carries the fixed text as it does now.

@@ -2,7 +2,7 @@
  * Builds a listing of anomaly-detection events for the current company and terminal, and lets the
  * user open the event behind a selected row. _DataTable runs a parameterized query over the
  * add-on's EVENTOS table. It then parses each row's JSON "detalle" to fill the anomalia, evento,
- * fecha and hora columns, which the query only creates as placeholders or fills from the record
+ * fecha, hora and demora columns, which the query only creates as placeholders or fills from the record
  * time. Captions, widths and report columns are keyed by the same column aliases the query
  * produces. _Navigate reads the guid_id column that the query also selects, so these names must
  * stay in step with the SQL.
@@ -90,7 +90,10 @@
                     "evento",
                     "fecha",
                     "hora",
-                    "terminal"
+                    "terminal",
+                    "fechadeteccion",
+                    "horadeteccion",
+                    "demora"
                 };
 
                 _lstStringRet.AddRange(lSantander);
@@ -112,6 +115,9 @@
                 {"fecha","Fecha"},
                 {"hora","Hora"},
                 {"terminal", "Terminal"},
+                {"fechadeteccion", "Fecha detección"},
+                {"horadeteccion", "Hora detección"},
+                {"demora", "Tiempo hasta detección"},
             };
 
             base._SetColumnCaptions(_dicColumnCaptions);
@@ -122,13 +128,16 @@
         /// </summary>
         public override void _SetColumnWidth(Dictionary<string, int> tldTranslate = null)
         {
-            // Only four of the five report columns get a width here, and the tldTranslate argument
+            // Every report column except fecha gets a width here, and the tldTranslate argument
             // is ignored.
             Dictionary<string, int> dicSits = new Dictionary<string, int>();
             dicSits.Add("anomalia", 260);
             dicSits.Add("evento", 260);
             dicSits.Add("hora", 100);
             dicSits.Add("terminal", 230);
+            dicSits.Add("fechadeteccion", 110);
+            dicSits.Add("horadeteccion", 110);
+            dicSits.Add("demora", 160);
             base._SetColumnWidth(dicSits);
         }
 
@@ -151,12 +160,17 @@
                 new DB.QueryParams("@terminal", Convert.ToString(EW_GLOBAL._GetVariable("wc_terminal")), System.Data.SqlDbType.NVarChar)
             };
 
-            // anomalia and evento come back as 50-space strings so that the table has writable
-            // text columns for the loop below. fecha is the date part of FECHAREG and hora its
-            // time as text (CONVERT style 108). The date filter appended last targets the
-            // "created" column of alias a and is joined with the And operator.
+            // anomalia, evento and demora come back as 50-space strings so that the table has
+            // writable text columns for the loop below. fecha is the date part of FECHAREG and
+            // hora its time as text (CONVERT style 108). fechadeteccion and horadeteccion hold
+            // the same two values, but the loop never overwrites them, so they keep the moment of
+            // detection. fechareg is the full value, used only to work out demora. The date filter
+            // appended last targets the "created" column of alias a and is joined with the And
+            // operator.
             tcQuery += " SELECT a.detalle, CAST(a.FECHAREG AS date) as fecha, CONVERT(VARCHAR, a.FECHAREG, 108) as hora, a.terminal, a.empresa, a.ejercicio, " + Environment.NewLine +
-                        " SPACE(50) AS anomalia, SPACE(50) AS evento, a.guid_id " + Environment.NewLine +
+                        " SPACE(50) AS anomalia, SPACE(50) AS evento, a.guid_id, " + Environment.NewLine +
+                        " CAST(a.FECHAREG AS date) AS fechadeteccion, CONVERT(VARCHAR, a.FECHAREG, 108) AS horadeteccion, " + Environment.NewLine +
+                        " SPACE(50) AS demora, CAST(a.FECHAREG AS datetime) AS fechareg " + Environment.NewLine +
                         " FROM " + DB.SQLDatabase(FACTUCERT._NombreAddOn, "EVENTOS") + " a " + Environment.NewLine +
                         " WHERE a.guid_emp = @guid_emp " + Environment.NewLine +
                         " AND a.tipoevento = @tipoevento " + Environment.NewLine +
@@ -183,6 +197,15 @@
                         row["evento"] = anomaliaChecking.RegEventoAnomalo.TipoEvento + " " + FunctionsFactuCert._ObtenerDescripcionEventoNoVerifactu(anomaliaChecking.RegEventoAnomalo.TipoEvento);
                         row["fecha"] = Convert.ToDateTime(anomaliaChecking.RegEventoAnomalo.FechaHoraHusoEvento).ToString("dd/MM/yyyy");
                         row["hora"] = Convert.ToDateTime(anomaliaChecking.RegEventoAnomalo.FechaHoraHusoEvento).ToString("HH:mm:ss");
+
+                        // demora is the time from the anomalous event to the record of its
+                        // detection. It stays blank when FECHAREG is null or earlier than the event.
+                        if (row["fechareg"] != DBNull.Value)
+                        {
+                            TimeSpan demora = Convert.ToDateTime(row["fechareg"]) - Convert.ToDateTime(anomaliaChecking.RegEventoAnomalo.FechaHoraHusoEvento);
+                            if (demora >= TimeSpan.Zero)
+                                row["demora"] = (demora.Days > 0 ? demora.Days + " d " : "") + demora.ToString(@"hh\:mm\:ss");
+                        }
                     }
                     catch (Exception)
                     {
